Closing the sliding ability panel does not always close it. When the window is missing, or is already at its hidden start position, no close happens at all, so the panel stays registered and open. A second problem appears when an open follows a close that is still sliding: the earlier close still finishes later and closes the panel that was just reopened. Repeated close requests can likewise close and reset it more than once. A close request should always close the panel, exactly once, and the most recent open or close request should decide where the panel ends up.

Today OnCloseAction does all of its work inside one condition: the window must exist and its localPosition must differ from m_StartPos. Only then does it block input, start a 0.3 second LeanTween move to m_StartPos, and on completion unblock input, call UIClose and then UIReset with this GameObject's name. If the condition fails, the method returns having done nothing. The existing comment even says so: the close and reset calls in the callback are not made either.

That is a real gap, not a tidy-up. After Reset the window sits at m_StartPos by design, so if the panel is opened in any way that does not move the window, a later close is silently ignored. The caller in CSG3_7 calls OnCloseAction and moves on, trusting that the panel will go away. Nothing reports the failure, so the panel simply stays open.

For example, with the window at (-214, -500, 0) when OnCloseAction runs, the present code compares it to m_StartPos, finds them equal, and returns. UIClose is never called, so OnMsg2 never sees Close, the grid builder is not destroyed, and UIReset never runs. With the new code the same call takes the new else branch and calls UIClose and then UIReset at once, in the same order the callback uses, so the panel closes just as it would after a slide.

The second weakness is that slides are fire-and-forget. OnOpenAction and OnCloseAction each start a moveLocal tween on the same window and never cancel the other. Suppose a close slide starts from (-214, -210, 0) and, halfway through at about y = -355, OnOpenAction is called. The window is not at m_EndedPos, so a second tween starts toward -210 while the first keeps heading to -500. The two probably fight over the position. When the close tween's 0.3 seconds run out, its callback still calls UIClose and UIReset, so the panel the user just reopened closes. Two close requests in a row behave the same way and close and reset twice. The input blocking is also fragile here, because each tween calls PreventInput(true) and relies on its own completion to undo it.

So I want the rule to be that the latest request wins. Every slide this panel starts is recorded in a boolean field, m_IsSliding, which is set just before LeanTween.moveLocal and cleared first thing in each completion lambda. A small private method, StopSlide, takes the window transform and, if a slide is recorded, clears the flag, calls LeanTween.cancel on the window's GameObject, and turns input back on with PreventInput(false). LeanTween's cancel does not run the completion callback by default, probably in every version in use. That matters: a cancelled close can no longer close the panel, but it also means nothing else would unblock input, so StopSlide has to do that itself. OnOpenAction and OnCloseAction both call StopSlide right after they look up the window, before any position check.

I considered asking LeanTween.isTweening whether the window is moving, instead of keeping my own flag. The trouble is the close callback. It calls UIReset, and Reset might one day cancel slides too. During that callback, the library's own records may still list the finishing tween, and cancelling a tween from inside its own completion is not something I want to depend on. A flag that the callback clears first is explicit and easy to test. I also considered simply refusing new requests while a slide runs. That would drop exactly the request the user made last, which is the opposite of what the panel should do.

The order of calls inside StopSlide-using paths matters. In OnOpenAction, StopSlide runs before the "already at m_EndedPos" check. Think of a close slide that has only just started, so the window still counts as being at m_EndedPos. OnOpenAction skips its own tween in that case, but the pending close is cancelled and input unblocked anyway, so the panel stays open and usable. In OnCloseAction, StopSlide also runs before the check. If an open slide is cancelled with the window exactly at the start, the else branch closes the panel straight away. Otherwise a fresh close slide runs from wherever the window is.

Several edge cases need care. If the window transform is null while the flag is set, StopSlide skips the cancel but still clears the flag and unblocks input, so input is never left blocked. OnOpenUI, which CSG3_7 calls just before OnOpenAction, still snaps the window to m_EndedPos without touching the flag. The cancellation in OnOpenAction covers that pair. A completed close clears the flag before UIClose and UIReset run, so nothing re-entrant sees a stale slide. The else branch does not touch input, because when it runs StopSlide has already released any block that this panel placed.

Callers will notice two differences, and both are the point of the change. A close request now always ends in UIClose and UIReset, immediately when there is nothing to animate. An open or close now cancels a slide still in flight instead of racing it. Durations, easing, positions, the callback's call order, and the handlers and grid logic are unchanged. The OnMsg2 path is untouched: it still runs once per UIClose, and with duplicate closes gone it now runs only once per request.

Several comments have to change with the code. The file header gains a sentence on immediate closing and cancellation. The OnCloseAction summary now states the immediate-close case, and the old remark that the callback's calls are skipped becomes a comment on the else branch. In OnOpenAction, the note that input is unblocked only in the completion callback would become false, so it now names StopSlide as the other place. The new field and StopSlide each get a short summary.

A test should pin down four things. First, calling OnCloseAction with the window at m_StartPos produces exactly one UIClose followed by one UIReset, and PreventInput is never set. Second, when the window is missing the same close and reset happen. Third, OnOpenAction called partway through a close slide leaves the panel open after 0.3 seconds with input unblocked. Fourth, two quick OnCloseAction calls from the shown position close and reset once, not twice. Checking that PreventInput ends false after each scenario catches any path that forgets to release input.

@@ -4,8 +4,9 @@
  * ability enum to a shared Group_Name or Group_Value helper, which reads CSCMDBasicInfo only when
  * the row's key value is positive. After Reset the window sits at m_StartPos. OnOpenUI snaps it to
  * m_EndedPos and OnOpenAction slides it there, while OnCloseAction slides it back and then closes
- * and resets this UI through UIPrefabManager. The grid builder is destroyed on the Close message
- * and dropped on Reset.
+ * and resets this UI through UIPrefabManager, at once when there is nothing to slide. Starting a
+ * slide cancels one still running, so only the latest open or close decides the end state. The
+ * grid builder is destroyed on the Close message and dropped on Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     private Vector3 m_StartPos = new Vector3(-214f, -500f, 0f);
     private Vector3 m_EndedPos = new Vector3(-214f, -210f, 0f);
+
+    /// <summary>
+    /// True while an open or close slide started by this panel is still running. Input is blocked
+    /// for as long as it is set; StopSlide uses it to cancel the slide and unblock input.
+    /// </summary>
+    private bool m_IsSliding = false;
 
     /// <summary>
     /// Cleanup on destroy goes entirely through the inherited Release.
@@ -538,36 +545,45 @@
     {
         Transform window = GetUIGameObject("g3_9_1_Window");
 
+        // A slide already running is cancelled first; otherwise a close slide that is still
+        // moving would finish later and close the panel that is being opened now.
+        StopSlide(window);
+
         // If the window is missing or already counts as being at m_EndedPos, the whole step is
         // skipped and input stays as it was. Unity's Vector3 inequality is approximate, so a
         // position very close to the target counts as arrived.
         if (window != null && window.localPosition != m_EndedPos)
         {
-            // Input is blocked before the tween starts and unblocked only in the completion
-            // callback, so touches cannot reach the panel while it moves.
+            // Input is blocked before the tween starts and unblocked in the completion callback,
+            // or by StopSlide if a newer slide cancels this one, so touches cannot reach the
+            // panel while it moves.
             TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
 
             float time = 0.3f;
             float delay = 0.0f;
 
-            // LeanTween moves the window's local position. The completion lambda is the only place
-            // input is turned back on after this call.
+            // LeanTween moves the window's local position. The completion lambda clears the slide
+            // flag before turning input back on.
+            m_IsSliding = true;
             LeanTween.moveLocal(window.gameObject, m_EndedPos, time)
                 .setDelay(delay).setEase(LeanTweenType.linear)
-                .setOnComplete(() => { TSingleton<CSUIManagerUtils>.Instance.PreventInput(false); });
+                .setOnComplete(() => { m_IsSliding = false; TSingleton<CSUIManagerUtils>.Instance.PreventInput(false); });
         }
     }
 
     /// <summary>
     /// Reverse of OnOpenAction: slides the window down to m_StartPos over 0.3 seconds. When the
-    /// tween finishes, this UI is closed and reset by its GameObject name.
+    /// tween finishes, this UI is closed and reset by its GameObject name. When there is nothing to
+    /// slide, it is closed and reset at once, so a close request always takes effect.
     /// </summary>
     public void OnCloseAction()
     {
         Transform window = GetUIGameObject("g3_9_1_Window");
 
-        // When the window is missing or already at m_StartPos, no tween runs. In that case the
-        // close and reset calls in the callback are not made either.
+        // A slide already running is cancelled first, so an earlier open slide cannot keep moving
+        // the window and an earlier close slide cannot close this UI a second time.
+        StopSlide(window);
+
         if (window != null && window.localPosition != m_StartPos)
         {
             TSingleton<CSUIManagerUtils>.Instance.PreventInput(true);
@@ -578,9 +594,32 @@
             // The callback first unblocks input, then calls UIClose, then UIReset, both keyed by
             // this GameObject's name. UIClose therefore runs before the reset that puts the window
             // back at the start position.
+            m_IsSliding = true;
             LeanTween.moveLocal(window.gameObject, m_StartPos, time)
                 .setDelay(delay).setEase(LeanTweenType.linear)
-                .setOnComplete(() => { TSingleton<CSUIManagerUtils>.Instance.PreventInput(false); TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name); TSingleton<UIPrefabManager>.Instance.UIReset(this.gameObject.name); });
-        }
+                .setOnComplete(() => { m_IsSliding = false; TSingleton<CSUIManagerUtils>.Instance.PreventInput(false); TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name); TSingleton<UIPrefabManager>.Instance.UIReset(this.gameObject.name); });
+        }
+        else
+        {
+            // The window is missing or already at m_StartPos, so there is nothing to animate. The
+            // same close and reset the callback makes run now instead of never.
+            TSingleton<UIPrefabManager>.Instance.UIClose(this.gameObject.name);
+            TSingleton<UIPrefabManager>.Instance.UIReset(this.gameObject.name);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the open or close slide this panel started, if one is still running, and turns
+    /// input back on because its completion callback will no longer run.
+    /// </summary>
+    void StopSlide(Transform a_Window)
+    {
+        if (!m_IsSliding)
+            return;
+
+        m_IsSliding = false;
+        if (a_Window != null)
+            LeanTween.cancel(a_Window.gameObject);
+        TSingleton<CSUIManagerUtils>.Instance.PreventInput(false);
     }
 }
